The truck picker always reopens on the first truck, even after the player has already chosen another one and comes back from the previous scene. It also never sets the truck speed when it opens. If the player leaves without touching the arrows, the speed left over from an earlier choice stays in place, while the selection records truck 0.

The screen should reopen on the truck that was last selected, with that truck's image, stat rows, speed and arrow buttons. If no valid truck was stored, it should fall back to the first truck.

At the moment TruckOnStart hard-codes a single layout. The forward arrow is on and the back arrow is off. Row 0 of TruckSpeedObj, truckControlObj and truckEnduranceObj is active and rows 1 and 2 are inactive. Image 0 is tweened to x -0.21, and images 1 and 2 are tweened to x -8. Nothing reads truckIndex, which is left at its default of 0. Nothing writes GameManager.Instance.truckSpeed either, so the speed on entry is whatever the GameManager already holds.

forwardselect already stores the choice: it writes truckIndex into GameManager.Instance.truckColor before loading scene 2. So the information I need to reopen on the right truck already exists, and TruckOnStart only has to read it back. That is a much smaller step than adding a new persisted value, and it keeps the stored format exactly as it is. I read truckColor through an int cast. It is assigned from truckIndex, so it is probably an int already, and the cast then costs nothing. Anything below 0 or above 2 falls back to truck 0. That covers a fresh game, where the field presumably still holds 0, and any stray value, without ever indexing outside the three-entry arrays.

Once truckIndex can be 0, 1 or 2 on entry, every fixed index in TruckOnStart has to follow it. For the rows, I replace the nine explicit SetActive calls with a loop over 0 to 2 that activates entry i only when i equals truckIndex. This gives the same result as today for index 0 and the correct single row for the other two indices. The arrows follow the rule the navigate methods already use. Forward is shown when truckIndex is below 2 and back is shown when truckIndex is above 0, which gives forward-only at 0, both at 1 and back-only at 2.

Placing the images needs care, because the navigate methods depend on where the off-screen trucks are waiting. Right_Navigate sends the outgoing truck to x 8 and centres the next one, which so far has come from x -8. Left_Navigate sends the outgoing truck to x -8 and centres the previous one, which is sitting at x 8. So I place trucks with a lower index than the chosen one at x 8, the chosen one at x -0.21, and higher ones at x -8. For index 0 this is exactly today's layout: image 0 at -0.21 and images 1 and 2 at -8. The tween keeps the same 0.01 s linear move with ignoretimescale and islocal, so it still snaps into place even when Time.timeScale is 0.

For the speed, I reuse the table the navigate methods already have: 30 for index 0, 35 for 1 and 40 for 2. I considered pulling that table into a shared helper and calling it from all three places. That would rework both navigate methods for a purely cosmetic gain. Repeating the same three-branch chain inside TruckOnStart keeps the change focused on the start-up path. A comment points to the other two copies so they stay in step.

Here is a worked example. Say the player picked truck 2 earlier, so truckColor is 2 and truckSpeed is 40. Today, reopening the screen centres image 0, shows row 0 and only the forward arrow, and leaves truckSpeed at 40. Pressing select then stores truckColor 0 alongside speed 40, a mismatch. With the new lines, truckIndex becomes 2. Image 2 is centred and images 0 and 1 wait at x 8. Row 2 is shown, truckSpeed is set to 40, the forward arrow is hidden and the back arrow is shown. Pressing the back arrow runs Left_Navigate with truckIndex 1. It sends image 2 to -8 and brings image 1 in from 8, which is exactly where it was parked.

A second example is a first visit where truckColor is 0. The layout, rows and arrows are identical to today. The one visible difference is that truckSpeed is now set to 30 straight away rather than left untouched. I consider that the intended fix: the speed should always describe the truck on screen. A stored value such as 5 or -1 lands on truck 0 with speed 30.

Two comments have to change along with the code. The header paragraph says TruckOnStart centres truck 0 and parks trucks 1 and 2 at -8, and the doc comment on truckIndex says it defaults to 0 to match the centred truck. Both would be false now, so I rewrite them to describe the restored index and the fallback. The comment in forwardselect gains a clause saying the stored index is read back when the picker reopens, so that the dependency between the two methods is visible from either side.

Nothing public changes. The serialized arrays, the button fields and the method names stay the same, so the scene setup that assigns myTurckImage, forwardbtn, bacwardbtn and the three row arrays keeps working as before. One new dependency is that Start now touches GameManager.Instance, which only the navigate and select methods used before. It is probably available at scene start, since it is a singleton the other methods rely on, but that still has to be checked for any setup that builds this screen without a GameManager.

A test should set truckColor to each of 0, 1 and 2 before Start. For each value it should assert which row in each of the three arrays is active, the truckSpeed value, the active state of both arrows, and the target x of each image tween. It should also cover an out-of-range value falling back to truck 0 with speed 30. Finally, it should check that a Left_Navigate straight after opening on truck 2 leaves row 1 active and speed 35.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-truck picker. TruckOnStart centres truck 0 at x -0.21, parks trucks 1 and 2 at x
- * -8, and shows only the index-0 stat rows. Right_Navigate and Left_Navigate step truckIndex,
+ * Runs a three-truck picker. TruckOnStart reopens on the truck last stored in
+ * GameManager.Instance.truckColor (truck 0 if that is outside 0 to 2), centres it at x -0.21,
+ * parks earlier trucks at x 8 and later ones at x -8, shows only its stat rows and sets its speed.
+ * Right_Navigate and Left_Navigate step truckIndex,
  * tween the outgoing and incoming images over 0.5 s, swap which speed, control and endurance rows
  * are active, set GameManager.Instance.truckSpeed and toggle the arrow buttons. forwardselect
  * records truckIndex as the chosen truck and loads scene 2, while BackBtn loads scene 0.
@@ -26,8 +28,8 @@
 	public GameObject[] truckEnduranceObj;
 
 	/// <summary>
-	/// Defaults to 0, which matches the truck TruckOnStart centres; both navigate methods bring it
-	/// back into 0 to 2 before indexing the arrays.
+	/// Set by TruckOnStart from the stored truckColor, falling back to 0, so it always matches the truck
+	/// TruckOnStart centres; both navigate methods bring it back into 0 to 2 before indexing the arrays.
 	/// </summary>
 	int truckIndex;
 	void Start () {
@@ -43,26 +45,46 @@
 		void TruckOnStart ()
 		{
 			
-			forwardbtn.SetActive (true);
-			bacwardbtn.SetActive (false);
-			
-			TruckSpeedObj [0].SetActive (true);
-			TruckSpeedObj [1].SetActive (false);
-			TruckSpeedObj [2].SetActive (false);
-			
-			truckControlObj [0].SetActive (true);
-			truckControlObj [1].SetActive (false);
-			truckControlObj [2].SetActive (false);
-			
-			truckEnduranceObj [0].SetActive (true);
-			truckEnduranceObj [1].SetActive (false);
-			truckEnduranceObj [2].SetActive (false);
+			// Reopen on the truck chosen last time; a stored value outside 0 to 2 falls back to truck 0.
+			truckIndex = (int)GameManager.Instance.truckColor;
+			if (truckIndex < 0 || truckIndex > 2) {
+				truckIndex = 0;
+			}
+			
+			// The forward arrow hides on the last truck and the back arrow on the first, as in the
+			// navigate methods.
+			forwardbtn.SetActive (truckIndex < 2);
+			bacwardbtn.SetActive (truckIndex > 0);
+			
+			// Only the chosen truck's speed, control and endurance rows are shown.
+			for (int i = 0; i < 3; i++) {
+				TruckSpeedObj [i].SetActive (i == truckIndex);
+				truckControlObj [i].SetActive (i == truckIndex);
+				truckEnduranceObj [i].SetActive (i == truckIndex);
+			}
+			
+			// Same speed table as Right_Navigate and Left_Navigate, so the stored speed matches the
+			// truck on screen even if the player never navigates.
+			if (truckIndex == 0) {
+				GameManager.Instance.truckSpeed = 30;
+			} else if (truckIndex == 1) {
+				GameManager.Instance.truckSpeed = 35;
+			} else if (truckIndex == 2) {
+				GameManager.Instance.truckSpeed = 40;
+			}
 			
 			// A 0.01 s tween with ignoretimescale places the trucks almost at once, and still runs
-			// if Time.timeScale is 0.
-			iTween.MoveTo (myTurckImage [0], iTween.Hash ("position", new Vector3 (-0.21f, -0.01f, -1.75f), "islocal", true, "easeType", iTween.EaseType.linear, "time", 0.01f, "ignoretimescale", true));
-			iTween.MoveTo (myTurckImage [1], iTween.Hash ("position", new Vector3 (-8.0f, -0.01f, -1.75f), "islocal", true,"easeType", iTween.EaseType.linear, "time", 0.01f, "ignoretimescale", true));
-			iTween.MoveTo (myTurckImage [2], iTween.Hash ("position", new Vector3 (-8.0f, -0.01f, -1.75f), "islocal", true, "easeType", iTween.EaseType.linear, "time", 0.01f, "ignoretimescale", true));
+			// if Time.timeScale is 0. Trucks before the chosen one wait on the right at x 8, where
+			// Right_Navigate sends them, and trucks after it wait on the left at x -8.
+			for (int i = 0; i < 3; i++) {
+				float x = -8.0f;
+				if (i < truckIndex) {
+					x = 8.0f;
+				} else if (i == truckIndex) {
+					x = -0.21f;
+				}
+				iTween.MoveTo (myTurckImage [i], iTween.Hash ("position", new Vector3 (x, -0.01f, -1.75f), "islocal", true, "easeType", iTween.EaseType.linear, "time", 0.01f, "ignoretimescale", true));
+			}
 			
 			
 		}
@@ -197,7 +219,8 @@
 		
 		
 			
-			// The current index is stored as truckColor before the scene changes.
+			// The current index is stored as truckColor before the scene changes; TruckOnStart reads
+			// it back so the picker reopens on this truck.
 			GameManager.Instance.truckColor = truckIndex;
 			Debug.Log ("Seleced "+GameManager.Instance.truckColor);
 			// LoadLevel takes a build index here: 2 for this method and 0 in BackBtn.
